Several click subscriptions have no way to be removed one by one. A double-click handler on the parent, the single-click handlers on a composite's children, and the single-click handler on one item Border stay until everything on the container is disposed at once. Double clicks on item Borders can be disposed per composite, but nothing stops new composites from getting them, while single clicks can already be switched off for the whole container. Each click subscription should have its own way to be removed, scoped as finely as it is recorded, so callers can drop one kind without tearing down every other handler.

Every attachment in this class ends up as a Subscription with a Name, a Key and a Handle in the container's list, and DisposeSubscriptions removes whatever matches a predicate. Removal is cheap to offer, yet most of the click helpers never got a matching unsubscribe. SubscribeMouseDoubleClickOnParent records its wrapper under "MouseDoubleClick" with a null key, and its own comment says only that DisposeEventsOnAllParents removes it with the rest. SubscribeMouseSingleClickOnChild records under "MouseSingleClickOnChild" and the open composite's key, and there is nothing to remove it either. So a caller who wants to stop reacting to double clicks on a ListBox has to dispose every subscription on it, SelectionChanged included.

The item Border events are half covered. Single clicks have UnsubscribeMouseSingleClickOnBorderAll, which drops the BorderEvent factory and, with alsoDispose, every attached handler, but there is no way to take the handler off one composite's Border. Double clicks are the mirror image. UnsubscribeMouseDoubleClickOnBorderByKey disposes one composite's handler, and its comment says outright that the BorderEvent stays, so composites ended later still get double-click handlers. There is no way to turn that factory off. The two Border kinds are built the same way through AddBorderEvent, so each should offer both removals.

I want every click tag to be removable at the scope it is recorded at. That means four public methods. UnsubscribeMouseDoubleClickOnParent matches the null key. UnsubscribeMouseSingleClickOnChildByKey matches a composite key. UnsubscribeMouseSingleClickOnBorderByKey matches one Border's key. UnsubscribeMouseDoubleClickOnBorderAll takes alsoDispose like its single-click twin. The names follow the patterns already here, the "ByKey" and "All" suffixes and the "OnParent" form of UnsubscribeSelectionChangedOnParent, so anyone who knows one of them can guess the others.

The literal tags for the parent and child clicks are now needed in two methods each, so I give them constants next to SingleClickOnBorder and DoubleClickOnBorder, with the same string values as today. The comment above the Border constants says each tag names both a BorderEvent and its Subscriptions. That is not true of the new two, so they get their own short summary saying they name only directly recorded Subscriptions. Keeping the values identical means nothing that reads the list, such as Composite's key-based disposal or DisposeEventsOnAllParents, sees any difference.

For the parent, the predicate is Name == "MouseDoubleClick" && Key == null, the same shape as UnsubscribeSelectionChangedOnParent. One overlap needs saying plainly. SubscribeEventOnParent records the event name with a null key too, and a Control has a real MouseDoubleClick event. A handler added that way therefore matches as well and comes off along with the OnClicks wrapper. I think that is the right reading for a method that unsubscribes MouseDoubleClick on the parent, and I say so in the comment instead of renaming the existing tag. Renaming it would change what the list holds for no gain. Child subscriptions made through SubscribeEventOnChild under the same name carry a composite key and are left alone.

For children, the Subscription holds no row or column, only the composite key. So UnsubscribeMouseSingleClickOnChildByKey removes the single-click handlers of every child of that composite that has one. It cannot single out one cell, and I document that instead of inventing a new key format. The stored format of the list does not change. Other composites keep their handlers.

UnsubscribeMouseSingleClickOnBorderByKey is a one-line predicate, Name == SingleClickOnBorder && Key == key. The factory stays in the BorderEvents list, so composites ended afterwards still get single clicks. That matches what the double-click ByKey method already does, and I note it in the summary.

UnsubscribeMouseDoubleClickOnBorderAll copies the single-click version: RemoveAll on the BorderEvents named DoubleClickOnBorder, then, if alsoDispose, DisposeSubscriptions on every Subscription with that name. RemoveAll takes away every double-click factory, so two earlier calls to SubscribeMouseDoubleClickOnBorder are both undone. The ByKey comment gets a pointer to the new method, because the statement that later composites still get handlers is now only true until the All method runs.

Turning double clicks off has one complication that single clicks do not have. SubscribeMouseDoubleClickOnBorder also stores its handler under "MouseDoubleClickOnBorderHandler", and the overload that takes a child reads that setting and attaches the handler to the child's Border whenever no Subscription exists under that key. If I only dropped the factory, that overload would keep adding double clicks after the caller had switched them off. I could try to clear the setting, but I do not know how StoreSetting treats a null value, and I would rather not depend on it. So the child overload also requires that a BorderEvent named DoubleClickOnBorder is still present. Today that check always passes whenever a handler is stored, because both are set in the same method, so existing callers see no change. After UnsubscribeMouseDoubleClickOnBorderAll it fails, and the overload does nothing, just as it does when no handler was stored. I rewrite its comment to list both cases.

Here is an example. Take a container with composites keyed "a" and "b", where SubscribeMouseDoubleClickOnBorder ran with a predicate accepting both. Under the present lines the list holds two "MouseDoubleClickOnBorder" Subscriptions, and the caller can dispose "a" and "b" one at a time. A composite "c" ended later still gets a third, because the factory remains. With UnsubscribeMouseDoubleClickOnBorderAll(chain, true), both entries are disposed and removed, the factory list loses its entry, "c" gets nothing from AttachBorderEvents, and SubscribeMouseDoubleClickOnBorder(child of "c") attaches nothing. With alsoDispose false, "a" and "b" keep their handlers and stay recorded for DisposeEventsOnAllParents, and only "c" goes without.

Here is a second example. A window calls SubscribeSelectionChangedOnParent and SubscribeMouseDoubleClickOnParent on one ListBox. Today the only way to drop the double click is DisposeEventsOnAllParents, which also kills SelectionChanged. With the new method, the list goes from two null-key entries, "SelectionChanged" and "MouseDoubleClick", down to just "SelectionChanged".

There is one interaction I leave as it is. If a caller turns double clicks on Borders off with alsoDispose false and later calls SubscribeMouseDoubleClickOnBorder again, AddBorderEvent's loop attaches to every composite already in the lookup. Borders that kept their old handler then carry two. Calling SubscribeMouseDoubleClickOnBorder twice already does the same today, so this is not new. I just avoid claiming in the comments that the All method prevents it.

A test should pin down several things. UnsubscribeMouseDoubleClickOnParent removes the click wrapper and leaves SelectionChanged. The child ByKey method removes handlers for key "a" only and leaves "b". The Border single-click ByKey method leaves the factory in place, so a newly ended composite still gets a handler. After UnsubscribeMouseDoubleClickOnBorderAll, neither a newly ended composite nor the child overload yields any Subscription named "MouseDoubleClickOnBorder". Raising MouseLeftButtonDown with ClickCount 2 on a Border after removal should not call the handler.

No other part of the class needs to change. DisposeEventsOnAllParents, AttachBorderEvents and the other Subscribe methods work on the list as before.

@@ -63,6 +63,13 @@
         private const string SingleClickOnBorder = "MouseSingleClickOnBorder";
         private const string DoubleClickOnBorder = "MouseDoubleClickOnBorder";
 
+        /// <summary>
+        /// Tags of the click subscriptions on the parent itself and on children; unlike the Border
+        /// tags they name no BorderEvent, only the Subscriptions recorded directly.
+        /// </summary>
+        private const string DoubleClickOnParent = "MouseDoubleClick";
+        private const string SingleClickOnChild = "MouseSingleClickOnChild";
+
         private static List<Subscription> GetSubscriptions(FrameworkElement chain)
         {
             // The list is created on first use and then stored under "Subscriptions" on the
@@ -225,9 +232,22 @@
 
         public static T SubscribeMouseDoubleClickOnParent<T>(this T chain, Action<object, MouseButtonEventArgs> handler) where T : FrameworkElement
         {
-            // Recorded under "MouseDoubleClick" with a null key; DisposeEventsOnAllParents removes
-            // it with the rest.
-            AddSubscription(chain, "MouseDoubleClick", null, OnClicks(chain, 2, handler));
+            // Recorded under "MouseDoubleClick" with a null key, so UnsubscribeMouseDoubleClickOnParent
+            // removes it alone and DisposeEventsOnAllParents removes it with the rest.
+            AddSubscription(chain, DoubleClickOnParent, null, OnClicks(chain, 2, handler));
+            return chain;
+        }
+
+        /// <summary>
+        /// Removes the double-click handlers set on the parent itself.
+        /// </summary>
+        public static T UnsubscribeMouseDoubleClickOnParent<T>(this T chain) where T : FrameworkElement
+        {
+            // The null-key test leaves alone any MouseDoubleClick subscribed on a child, since those
+            // carry a composite key. A handler added by SubscribeEventOnParent to the parent's own
+            // MouseDoubleClick event is recorded under the same name and null key, so it is removed
+            // as well.
+            DisposeSubscriptions(chain, s => s.Name == DoubleClickOnParent && s.Key == null);
             return chain;
         }
 
@@ -304,8 +324,21 @@
         {
             K child = (K)CurrentChild(chain, row, column);
             // The tag "MouseSingleClickOnChild" sets these apart from the single clicks on inner
-            // containers and on item Borders.
-            AddSubscription(chain, "MouseSingleClickOnChild", Current(chain).GetKey(), OnClicks(child, 1, handler));
+            // containers and on item Borders, and UnsubscribeMouseSingleClickOnChildByKey finds
+            // them by it.
+            AddSubscription(chain, SingleClickOnChild, Current(chain).GetKey(), OnClicks(child, 1, handler));
+            return chain;
+        }
+
+        /// <summary>
+        /// Removes the single-click handlers set on the children of the composite with that key.
+        /// </summary>
+        public static T UnsubscribeMouseSingleClickOnChildByKey<T>(this T chain, string key) where T : FrameworkElement
+        {
+            // Subscriptions are told apart only by name and composite key, not by row and column,
+            // so every child of that composite given a single-click handler loses it; the children
+            // of other composites keep theirs.
+            DisposeSubscriptions(chain, s => s.Name == SingleClickOnChild && s.Key == key);
             return chain;
         }
 
@@ -385,6 +418,18 @@
             {
                 DisposeSubscriptions(chain, s => s.Name == SingleClickOnBorder);
             }
+            return chain;
+        }
+
+        /// <summary>
+        /// Removes the single-click handler from the item Border of one composite; the container's
+        /// other Borders keep theirs.
+        /// </summary>
+        public static T UnsubscribeMouseSingleClickOnBorderByKey<T>(this T chain, string key) where T : FrameworkElement
+        {
+            // Only the attached handler of that composite is disposed; the BorderEvent stays, so
+            // composites ended later still get single-click handlers.
+            DisposeSubscriptions(chain, s => s.Name == SingleClickOnBorder && s.Key == key);
             return chain;
         }
 
@@ -412,9 +457,10 @@
             Border itemBorder = (Border)child.GetBorderFromChildElement();
             Action<object, MouseButtonEventArgs> handler = chain.GetSetting<T, Action<object, MouseButtonEventArgs>>("MouseDoubleClickOnBorderHandler");
             // Checking for an existing entry under this key avoids a second attachment, which
-            // would make one double click run the handler twice; when no handler was stored,
-            // nothing happens.
-            if (handler != null && !GetSubscriptions(chain).Any(s => s.Name == DoubleClickOnBorder && s.Key == itemBorder.GetKey()))
+            // would make one double click run the handler twice; when no handler was stored, or
+            // UnsubscribeMouseDoubleClickOnBorderAll has dropped the BorderEvent since, nothing
+            // happens.
+            if (handler != null && GetBorderEvents(chain).Any(be => be.Name == DoubleClickOnBorder) && !GetSubscriptions(chain).Any(s => s.Name == DoubleClickOnBorder && s.Key == itemBorder.GetKey()))
             {
                 AddSubscription(chain, DoubleClickOnBorder, itemBorder.GetKey(), OnClicks(itemBorder, 2, handler));
             }
@@ -424,8 +470,27 @@
         public static T UnsubscribeMouseDoubleClickOnBorderByKey<T>(this T chain, string key) where T : FrameworkElement
         {
             // Only the attached handler of that composite is disposed; the BorderEvent stays, so
-            // composites ended later still get double-click handlers.
+            // composites ended later still get double-click handlers until
+            // UnsubscribeMouseDoubleClickOnBorderAll drops it.
             DisposeSubscriptions(chain, s => s.Name == DoubleClickOnBorder && s.Key == key);
+            return chain;
+        }
+
+        /// <summary>
+        /// Later composites get no double-click handler; with alsoDispose the handlers already
+        /// attached are removed too.
+        /// </summary>
+        public static T UnsubscribeMouseDoubleClickOnBorderAll<T>(this T chain, bool alsoDispose) where T : FrameworkElement
+        {
+            // As with single clicks, dropping the factory only stops attachments to composites
+            // ended later; without alsoDispose the handlers already attached stay, and remain
+            // recorded for DisposeEventsOnAllParents. The stored handler stays as well, but the
+            // overload taking a child finds no BorderEvent and so attaches nothing.
+            GetBorderEvents(chain).RemoveAll(be => be.Name == DoubleClickOnBorder);
+            if (alsoDispose)
+            {
+                DisposeSubscriptions(chain, s => s.Name == DoubleClickOnBorder);
+            }
             return chain;
         }
 
